NP("Join", ...) puts every item of an array into the joined list, even blank cells, so a partly filled range gives stray separators. Let users pass TRUE after the join string to leave empty items out. Without it, results must stay as they are.

When the first join argument is an array, the present code hands the whole of `arrayValues` to `values.AddRange`, with no look at the items. Nulls and empty strings therefore reach `UtilityInfo.Lists` as entries of their own, and the code that builds the text probably puts a separator around each one. A formula author has no way to ask for anything else, because only the list and the join string are read here.

Dropping empties always would be simpler, but it would alter workbooks that rely on fixed positions in the joined text. So I make it opt-in, through the argument right after the join string. Filtering while the list is built means `UtilityInfo` needs no new member, and whatever consumes the list needs no knowledge of the option. Only the array branch needs it.

Take the items "Red", "", null, "Blue" with "," as the join string. Today the list holds four entries, which probably come out as "Red,,,Blue". With TRUE as the next argument it holds "Red" and "Blue" only. Without that argument, or with FALSE, it still holds all four. A numeric 0 in the array stays in either way, since its text is "0", and so does an item made only of spaces. If every item is empty, the option yields an empty list.

The switch can arrive as a boolean, as text or as a number, so I convert it to text, try a boolean first and then a number, where non-zero means on. A missing argument should come back as null, which `Convert.ToString` turns into an empty string and so into off; that `GetArg(3)` behaves this way for short calls still has to be checked. Unrecognised text also means off instead of an exception, so a formula with a stray extra argument keeps working. The one visible difference is for a formula that already passes a true or non-zero value there. Tests should pin down the omitted, TRUE, "0" and unrecognised cases, plus the all-empty array.

@@ -218,7 +218,10 @@
 
             if (arrayValues != null)
             {
-                values.AddRange(arrayValues);
+                // A true value after the join string leaves the empty array items out.
+                values.AddRange(ParseSkipEmptyItems(GetArg(3))
+                    ? Array.FindAll(arrayValues, v => v != null && !string.IsNullOrEmpty(v.ToString()))
+                    : arrayValues);
             }
             else
             {
@@ -235,6 +238,24 @@
 
             arrayObject = GetArg(2, false, () => StringResources.JoinStringCaption);
             UtilityInfo.JoinString = arrayObject.ExtractString();
+        }
+
+        /// <summary>
+        /// Parses the optional join argument that leaves empty items out.
+        /// </summary>
+        private bool ParseSkipEmptyItems(object arg)
+        {
+            string text = Convert.ToString(arg);
+            bool skip;
+
+            if (bool.TryParse(text, out skip))
+            {
+                return skip;
+            }
+
+            // A non-zero number also means true. Any other text keeps the empty items.
+            double number;
+            return double.TryParse(text, out number) && number != 0;
         }
 
         /// <summary>
